Shop screens built on BaseShopUIManager do not settle on an item after the player lets go. If the content comes to rest between two items, it stays there. If it is flung past its bounds, the base recentering hook is empty, so every screen has to write its own snapping.

Let a screen nominate the parent of its items, and have a released view settle on the active item nearest the panel centre. Screens that nominate nothing should not start snapping. The recentering hook should also stop firing on every frame while a spring started by CenterOn is still running.

The base class already has most of what snapping needs. CenterOn moves the panel so that a transform lands on a given point, LateUpdate watches the view after release, and ExecuteRecenterItem is the place where the two are meant to meet. What is missing is the middle step. The hook has an empty body, so nothing in the base picks an item, and a screen that wants its view to settle has to find the nearest item and call CenterOn itself.

The trigger is also narrower than a shop needs. The hook runs only while momentum is above 0.0001 and the constraint offset has a squared magnitude above 0.1, which means the content is outside the clip area. A gentle drag that stops halfway between two items, with everything still in bounds, never reaches it. Filling in the hook alone would fix the ends of the list and leave the middle as it is, so I also need a trigger for a view that has come to rest.

For that second trigger I want to know that the player actually touched the view. Momentum at or below 0.0001 is also the state of a screen that has just opened and that nobody has dragged, and snapping there would move the panel unasked. So a press arms a flag, and the flag is consumed when momentum has run out after release. The arming has to come ahead of the early return for a running spring, otherwise a press that interrupts an animation could be missed on that frame.

I tie the arming to a new inspector field, snapRoot, the parent of the items. When it is empty the flag is never set, the rest trigger never fires, and the default hook returns at once, so a screen that configures nothing gets no snapping. The alternative would be to take the items from something the class already holds, such as pointList, but by its name that is probably the row of page points and not the shop items, and guessing would change existing screens silently.

There is a second weakness that becomes serious once the hook does real work. LateUpdate skips its checks while _springPanel is enabled, but CenterOn starts its spring and keeps no reference to it. The comment on the springPanel property says as much: the field stays null until something reads the property. Until then the guard is dead, and with momentum left and content outside the bounds the hook runs again on every frame, restarting the spring each time. SpringPanel.Begin already hands back the component, since onFinished is assigned on its result, so storing that result in _springPanel is enough to make the guard work from the first animation.

That change also reaches screens that override the hook and call CenterOn from it. Today, if they never read the property, their override can run repeatedly during its own animation; afterwards it runs, the spring starts, and LateUpdate waits until the spring is disabled. I think that is what the guard was written for, but it is a visible difference, so the task states it. The target position, the strength of 13 for out-of-bounds content, springStrength otherwise, and the onFinished assignment all stay as they are.

An explicit CenterOn should win over a waiting snap. Suppose the player flicks the view and then presses a button that centres a particular item while the flag is still armed. If the flag survived, the view would reach the requested item and then be asked to snap again, and onFinished would fire a second time. Clearing the flag inside CenterOn avoids that, and it also covers the out-of-bounds path, because the default hook goes through CenterOn as well. The rest trigger clears the flag before calling the hook too, for overrides that do not use CenterOn.

Here is an example with a horizontal view. The panel centre is at local x=100, the three active items sit at x=-140, x=60 and x=310, and the panel's localPosition.x is -500. The player releases, the content is in bounds, and momentum drops to 0.0001 or less. Under the present lines the momentum check fails and the panel stays at -500. Under the new ones the squared distances are 57600, 1600 and 44100, so the item at 60 is chosen, the offset is 60 - 100 = -40, and the spring's target is -460, which puts that item on the centre.

Now take a constraint of 0.5 on x with momentum still at 0.01. Its squared magnitude is 0.25, above 0.1, so the hook is called today, and in the base it does nothing. With snapRoot assigned, the same call picks the nearest item and starts a spring at strength 13. On the next LateUpdate _springPanel is set and enabled, so the method returns early instead of asking again.

The search measures in panel-local space and zeroes the axes the view cannot scroll on, just as CenterOn does with its offset. Without that, an item sitting lower in a horizontal list could lose to a farther one because of a vertical difference that no scrolling can remove. Inactive children are skipped, since a shop probably hides entries that are not on offer. The comparison is strict, so on a tie the earlier child wins. If there is no active child the search returns null, and CenterOn already ignores a null target.

For the centre I take the midpoint of two opposite entries of the panel's worldCorners and pass the same world point to both the search and CenterOn. That way the item judged nearest is also the one that lands on that point, and there is no second definition of the centre to drift away from the first.

Some behaviour needs a look in a real scene. Centring the first or last item can leave empty space at the edge, and the scroll view's own restriction may then pull the content back, depending on its drag settings. A plain tap also arms the snap, so tapping a view that is already centred probably starts a spring over no distance and reports onFinished once more. I accept that, because telling taps from drags would need a distance threshold that nothing here suggests.

A test should pin down four things. A release that comes to rest in bounds centres the nearest active child, and the same release with snapRoot empty leaves the panel where it is. A hook override that calls CenterOn with content out of bounds is not called again while that spring is enabled. A CenterOn made after release but before rest is not followed by a second snap. The comments on the class and on springPanel also have to change, because they currently call the hook empty and the getter the only writer of the field.

@@ -1,9 +1,10 @@
 /*
  * Snaps an NGUI scroll panel so that a chosen transform lands on a given panel point, either
  * instantly or through a SpringPanel animation. Each frame, LateUpdate checks whether released
- * momentum has pushed the content past its clipping bounds. If it has, LateUpdate calls
- * ExecuteRecenterItem, which is empty here and meant to be overridden. The springPanel getter
- * finds the SpringPanel on the scroll view's object and caches it for later reads.
+ * momentum has pushed the content past its clipping bounds or, when snapRoot is set, whether a
+ * released view has come to rest. In either case it calls ExecuteRecenterItem, which centers the
+ * active child of snapRoot closest to the panel center and can be overridden. The springPanel
+ * getter finds the SpringPanel on the scroll view's object and caches it for later reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
 	protected SpringPanel _springPanel;
 	/// <summary>
-	/// In this class only this getter fills _springPanel, so LateUpdate's direct read of the field
-	/// stays null until something has read this property.
+	/// Looks the component up when CenterOn has not stored it yet. LateUpdate reads the field
+	/// directly, so it notices a running spring only once CenterOn or this getter has filled it.
 	/// </summary>
 	public SpringPanel springPanel
 	{
@@ -35,6 +36,15 @@
 	}
 
 	public float springStrength = 8f;
+
+	/// <summary>
+	/// Parent of the items a released view settles on. When left empty, the view does not snap.
+	/// </summary>
+	public Transform snapRoot;
+
+	// Set by a press while snapRoot is assigned, cleared once the view has been centered.
+	protected bool _snapPending;
+
 	/// <summary>
 	/// Moves both points into panel-local space and uses their difference as the shift. For
 	/// example, a target at local x=300 and a center at x=100 give an offset of 200, so the panel
@@ -53,6 +63,9 @@
 			if (!mScrollView.canMoveHorizontally) totalOffset.x = 0f;
 			if (!mScrollView.canMoveVertically) totalOffset.y = 0f;
 			totalOffset.z = 0f;
+
+			// An explicit target replaces a snap that is still waiting.
+			_snapPending = false;
 			
 			// Constrain the object to be within the clipping area
 			Bounds b = mScrollView.bounds;
@@ -70,7 +83,8 @@
 				}
 				else
 				{
-					SpringPanel.Begin(mScrollView.panel.cachedGameObject, panelTrans.localPosition - totalOffset, 13f).onFinished = onFinished;
+					_springPanel = SpringPanel.Begin(mScrollView.panel.cachedGameObject, panelTrans.localPosition - totalOffset, 13f);
+					_springPanel.onFinished = onFinished;
 				}
 
 			}
@@ -82,7 +96,8 @@
 				}
 				else
 				{
-					SpringPanel.Begin(mScrollView.panel.cachedGameObject, panelTrans.localPosition - totalOffset, springStrength).onFinished = onFinished;
+					_springPanel = SpringPanel.Begin(mScrollView.panel.cachedGameObject, panelTrans.localPosition - totalOffset, springStrength);
+					_springPanel.onFinished = onFinished;
 				}
 			}
 		}
@@ -90,6 +105,10 @@
 
 	void LateUpdate()
 	{
+		// A press arms the next snap, even when it interrupts a running spring.
+		if (mScrollView != null && mScrollView.Mpressed)
+			_snapPending = snapRoot != null;
+
 		// Since && binds tighter than ||, this returns when there is no scroll view or while a
 		// cached spring is still animating.
 		if (mScrollView == null || _springPanel != null && _springPanel.enabled)
@@ -97,8 +116,8 @@
 
 		if (!mScrollView.Mpressed)
 		{
-			// Recentering is triggered only after release, while momentum remains, on a clipped
-			// panel whose content lies outside the clip area.
+			// Recentering is triggered only after release: while momentum remains, on a clipped
+			// panel whose content lies outside the clip area, or at rest if a snap is waiting.
 			if (mScrollView.Mmomentum.magnitude > 0.0001f)
 			{
 				if (mScrollView.Mpanel.clipping != UIDrawCall.Clipping.None)
@@ -111,11 +130,54 @@
 					}
 				}
 			}
+			else if (_snapPending)
+			{
+				_snapPending = false;
+				ExecuteRecenterItem();
+			}
 		}
 	}
 
+	/// <summary>
+	/// Centers the item closest to the middle of the panel. Does nothing without a snapRoot.
+	/// </summary>
 	public virtual void ExecuteRecenterItem()
 	{
+		if (snapRoot == null || mScrollView == null || mScrollView.panel == null)
+			return;
 
+		Vector3[] corners = mScrollView.panel.worldCorners;
+		Vector3 panelCenter = (corners[0] + corners[2]) * 0.5f;
+		CenterOn(FindClosestItem(panelCenter), panelCenter);
+	}
+
+	/// <summary>
+	/// Returns the active child of snapRoot closest to panelCenter, or null if there is none.
+	/// Only the axes the view can scroll on count towards the distance.
+	/// </summary>
+	protected Transform FindClosestItem (Vector3 panelCenter)
+	{
+		Transform panelTrans = mScrollView.panel.cachedTransform;
+		Vector3 toCenter = panelTrans.InverseTransformPoint(panelCenter);
+		Transform closest = null;
+		float closestDistance = float.MaxValue;
+
+		for (int i = 0; i < snapRoot.childCount; i++)
+		{
+			Transform item = snapRoot.GetChild(i);
+			if (!item.gameObject.activeInHierarchy) continue;
+
+			Vector3 offset = panelTrans.InverseTransformPoint(item.position) - toCenter;
+			if (!mScrollView.canMoveHorizontally) offset.x = 0f;
+			if (!mScrollView.canMoveVertically) offset.y = 0f;
+			offset.z = 0f;
+
+			if (offset.sqrMagnitude < closestDistance)
+			{
+				closestDistance = offset.sqrMagnitude;
+				closest = item;
+			}
+		}
+		return closest;
 	}
 }
